In add-and-remove mode, when the grid is set to output its selected item, that item is declared as output on every outcome that carries the grid's data, including the optional ones. Form designers need a setting, off by default, that keeps the selected item to the required outcomes, so that optional outcomes declare only the list. Forms that leave it off must behave as they do today.

OutcomeScenarios builds one list, result, with the required paths first and the optional paths after them. When GridMode is AddAndRemove and OutputSelectedItem is on, it walks the whole list and appends a DataName + "_Selected" description to each entry. The only choice a designer has is therefore all or nothing: either every outcome declares the selected item, or none does. An optional outcome such as a cancel or save-draft path then offers a value that means little there and clutters what the flow designer sees.

I want a second boolean, SelectedItemOnRequiredOnly, next to OutputSelectedItem. It is relevant only in AddAndRemove with OutputSelectedItem on, so it is hidden in the property grid otherwise, using the same hide-by-value attribute twice. A separate pick list of paths for the selected item would be more flexible, but it would be another list to keep in step with the required and optional ones, and the required/optional split already expresses which outcomes matter. The default is false, so a form that never touches the setting gets the same output descriptions.

For the filtering I record result.Count straight after the required paths have been added, and later take only that many entries when the setting is on. The alternative is to ask each scenario for its path and look it up in RequiredOnOutputs, but the count is simpler and relies only on the order in which this getter itself fills the list. It also copes with a path that sits in both lists: Except drops it from the optional pass, so it is present once as a required entry and keeps its selected item. The selected item description itself does not change, including its fourth argument of true.

Take required ["Done"], optional ["Save"] and DataName "orders". Today both scenarios output "orders" and "orders_Selected". With the setting on, requiredCount is 1, so "Done" still outputs both while "Save" outputs only "orders". With the setting off, both scenarios are visited as before. If there are no required paths at all, requiredCount is 0 and no scenario declares the selected item, which is what the setting literally asks for.

The setter has to notify OutcomeScenarios as well as its own name, since flipping it changes that derived value. The comment on outputSelectedItem and the one above the loop both speak of every scenario, so they need qualifying. The value is marked WritableValue like its neighbours, so it is probably saved with them; a load of a form saved without it should be checked to give false. Tests should pin down the "Done"/"Save" example with the setting on and off, the case with only optional paths, and that the setting has no effect when OutputSelectedItem is off.

@@ -506,7 +506,7 @@
 
         /// <summary>
         /// On by default, so in AddAndRemove mode every outcome scenario also outputs DataName +
-        /// "_Selected".
+        /// "_Selected", unless SelectedItemOnRequiredOnly limits it to the required ones.
         /// </summary>
         private bool outputSelectedItem = true;
 
@@ -523,6 +523,25 @@
             }
         }
         
+        /// <summary>
+        /// Off by default, so optional outcome scenarios output the selected item as well.
+        /// </summary>
+        private bool selectedItemOnRequiredOnly = false;
+
+        [WritableValue]
+        [PropertyClassification(12, "Output Selected Item On Required Outcomes Only", "Output Data")]
+        [PropertyHiddenByValue("GridMode", GridMode.AddAndRemove, false)]
+        [PropertyHiddenByValue("OutputSelectedItem", false, true)]
+        public bool SelectedItemOnRequiredOnly
+        {
+            // Has no effect while OutputSelectedItem is off; the stored choice is kept.
+            get { return selectedItemOnRequiredOnly; }
+            set
+            {
+                ChangeProperty(ref selectedItemOnRequiredOnly, value, "SelectedItemOnRequiredOnly", "OutcomeScenarios");
+            }
+        }
+
         private bool autoSelectFirstRow = true;
 
         [ClientOption, WritableValue]
@@ -995,6 +1014,10 @@
                     result.Add(new OutcomeScenarioData(path, new DataDescription[] { dataDescription }));
                 }
 
+                // Only required scenarios are in the list so far; the selected item may be limited
+                // to them below.
+                int requiredCount = result.Count;
+
                 // Optional paths get a description that differs from the required one only in the
                 // fourth constructor argument.
                 dataDescription = new DataDescription(Type, DataName, isList, true, false);
@@ -1006,12 +1029,15 @@
                     result.Add(new OutcomeScenarioData(path, new DataDescription[] { dataDescription }));
                 }
 
-                // Adds a single-item DataName + "_Selected" description to every scenario.
+                // Adds a single-item DataName + "_Selected" description to every scenario, or only
+                // to the required ones when SelectedItemOnRequiredOnly is set.
                 // Example: required ["Done"], optional ["Save"] and DataName "orders" give two
-                // scenarios, each outputting "orders" as a list and "orders_Selected".
+                // scenarios, each outputting "orders" as a list and "orders_Selected"; with
+                // SelectedItemOnRequiredOnly, "Save" outputs only "orders".
                 if (GridMode == GridMode.AddAndRemove && OutputSelectedItem)
                 {
-                    foreach(OutcomeScenarioData scn in result)
+                    int selectedItemCount = SelectedItemOnRequiredOnly ? requiredCount : result.Count;
+                    foreach(OutcomeScenarioData scn in result.Take(selectedItemCount))
                     {
                         scn.OutputData = (scn.OutputData ?? new DataDescription[0]).Concat(
                             new DataDescription[] { new DataDescription(Type, DataName + "_Selected", false, true, false) }
